On the start screen, each of the online and offline panels has a levels label next to the star and coin labels. The polling routine fills only the stars and coins, so the levels label always shows whatever text the scene was built with. Each panel should also show how many levels have been passed, counted from the loaded save the same way the stars are, out of the total number of levels. Both panels should report identical figures for identical saves. The long hand-written star sums should not exist twice, where they can drift apart.

Each branch of Check_avtologin loads a save, adds up all 24 per-level star counters in one long expression, and writes two labels. The online branch writes "Game stars: N/72" and "Coins: M" into online_text_count_stars and online_text_count_money. The offline branch does the same with the offline fields after Load_Data_Offline. The class also declares online_text_count_levels and offline_text_count_levels, but no line ever assigns their text. The levels label on each panel is declared as a public field, yet it never changes at runtime. That is the gap: the start screen advertises a level count that it never reports.

The cause is simple. The polling routine writes the stars, and the level count is never written. The star arithmetic also exists twice, as two copies of the same 24-term sum. Any fix that adds a level count beside each copy would create a third and fourth place to keep in step. So before adding the count I want the per-level counters read in one place.

I will read the counters into an int array with a fixed order: levels 1 to 12 for car1, then levels 1 to 12 for car2. That is the same order the existing expression uses. One small method sums the array and another counts its non-zero entries. Both branches then call the same helpers. The star figure stays exactly what it is today, because addition does not depend on order and the same 24 fields go in.

For "passed", I take a level as passed for a car once at least one star is stored for it. Nothing else in this class tracks completion, and the star counters are the only per-level data the screen reads. The save keeps counters per car, so a level driven with both cars counts twice, once per car. That matches how the 72 is built: 12 levels times 2 cars times 3 stars. The level total is therefore 24.

I considered counting a level once if either car has stars on it, which gives a total of 12. But the stars label already treats car1 and car2 runs as separate entries. Two different units on the same panel would confuse the reader.

Rather than write 72 and 24 as bare literals, I add three private constants: levels_per_car = 12, cars_count = 2 and max_stars_per_level = 3. Both totals come from these, so the star text still reads "/72" character for character. The constants are private, so nothing outside the class sees them.

The three labels of a panel are written by one method, Show_Progress. It takes the star total, the array and the three Text references, and writes stars, then levels, then coins. Stars and coins keep their current order and texts. The coins line still reads dont_destroy.money directly, as before.

Online_count_stars and offline_count_stars are public fields and may be read elsewhere or shown in the inspector. Each branch still assigns them before the labels are written. The helper receives the total instead of recomputing it.

One edge case needs care. Today an unassigned levels label costs nothing, because the code never touches it. Once Show_Progress writes to it, a panel set up without that reference would throw. Because the coroutine restarts itself only at its very end, one throw would end all polling. I therefore write the levels text only when the reference is present. The stars and coins labels are written exactly as unconditionally as they are today, so their behaviour does not move.

Everything else in the coroutine stays as it is. The 0.3 s wait, the login test, the mode and nickname assignment and the online load are unchanged. The 0.2 s wait before reading, the 1.3 s wait and the self-restart are also unchanged, so a pass still takes the same time on either branch. The comment about summing 0.2 s after the online load stays accurate. The comment that described "adds the 24 per-level counters … against a fixed 72" becomes false in its wording, so I rewrite it to describe reading the counters and showing both totals. The header comment that speaks of "star and coin labels" gains the levels label. I do not touch the blacklist coroutine at all.

Here is an example save: car1 level1 has 3 stars and level2 has 1, car2 level1 has 2, every other counter is 0, and money is 150. Today the offline panel shows "Game stars: 6/72" and "Coins: 150", and the levels label keeps its scene text. With the new lines the panel shows "Game stars: 6/72", "Levels: 3/24" and "Coins: 150". Online, after the 0.2 s wait, the same save gives the same three texts on the online labels.

On a fresh save with every counter at 0, both versions show "Game stars: 0/72". The new version adds "Levels: 0/24". On a full save with every counter at 3, the texts are "Game stars: 72/72" and "Levels: 24/24".

A few things deserve tests. The star total must equal the old 24-term sum for arbitrary counter values, including values above 3 if the save ever holds them. The level count must ignore zero entries and count each positive entry once, so a counter of 3 counts as one level. The star text must still end in "/72", and the level text must end in "/24". A null levels reference must leave the stars and coins labels filled and the loop still running.

Nothing outside the class changes shape. The only construction site I know of adds the component with Add<Start_Controller>, and that still works unchanged, since every public field and method keeps its name and type. The save format and the Idnet calls are untouched. The helpers only read the same dont_destroy fields that the old expressions read.

@@ -2,7 +2,7 @@
  * Runs the start screen. Start caches the persistent Dont_Destroy object and raises its music, and
  * the button handlers scale the play logo on hover and pass logo clicks to Idnet. Two coroutines
  * use that cached object. One repeatedly reads the login state and fills either the online or the
- * offline star and coin labels from the loaded save. The other runs Idnet's protection check and,
+ * offline star, level and coin labels from the loaded save. The other runs Idnet's protection check and,
  * for a blacklisted host, swaps the game's canvases for the blacklist canvas.
  */
 using UnityEngine;
@@ -33,6 +33,12 @@
 	public Text offline_text_count_stars;
 	public Text offline_text_count_levels;
 	public Text offline_text_count_money;
+
+	// The save keeps a star counter for each of 12 levels per car, for two cars, and a level
+	// gives at most 3 stars, so the panels show stars against 72 and levels against 24.
+	private const int levels_per_car = 12;
+	private const int cars_count = 2;
+	private const int max_stars_per_level = 3;
 
 	public Check_Count_Stars_And_Exp check_stars_exp;
 
@@ -80,6 +86,46 @@
 		Idnet.I.IdnetLogoClick ();
 	}
 
+	// Reads the 24 per-level star counters of the loaded save, levels 1 to 12 for car1
+	// followed by levels 1 to 12 for car2.
+	private int[] Read_Level_Stars()
+	{
+		return new int[] {
+			dont_destroy.level1_stars_car1, dont_destroy.level2_stars_car1, dont_destroy.level3_stars_car1, dont_destroy.level4_stars_car1,
+			dont_destroy.level5_stars_car1, dont_destroy.level6_stars_car1, dont_destroy.level7_stars_car1, dont_destroy.level8_stars_car1,
+			dont_destroy.level9_stars_car1, dont_destroy.level10_stars_car1, dont_destroy.level11_stars_car1, dont_destroy.level12_stars_car1,
+
+			dont_destroy.level1_stars_car2, dont_destroy.level2_stars_car2, dont_destroy.level3_stars_car2, dont_destroy.level4_stars_car2,
+			dont_destroy.level5_stars_car2, dont_destroy.level6_stars_car2, dont_destroy.level7_stars_car2, dont_destroy.level8_stars_car2,
+			dont_destroy.level9_stars_car2, dont_destroy.level10_stars_car2, dont_destroy.level11_stars_car2, dont_destroy.level12_stars_car2
+		};
+	}
+
+	private int Sum_Stars(int[] level_stars)
+	{
+		int total = 0;
+		for (int i = 0; i < level_stars.Length; i++)
+		{
+			total += level_stars[i];
+		}
+		return total;
+	}
+
+	// A level counts as passed for a car once at least one star is stored for it, so a level
+	// driven with both cars counts twice.
+	private int Count_Passed_Levels(int[] level_stars)
+	{
+		int passed = 0;
+		for (int i = 0; i < level_stars.Length; i++)
+		{
+			if (level_stars[i] > 0)
+			{
+				passed++;
+			}
+		}
+		return passed;
+	}
+
 	
 	/// <summary>
 	/// Polls without end: wait 0.3 s, read the login state, fill one set of labels, wait 1.3 s,
@@ -98,31 +144,19 @@
 			// branch sums them right after its load call.
 			dont_destroy.Load_Data_Online ();
 			yield return new WaitForSeconds(0.2f);
-			// Adds the 24 per-level counters, levels 1 to 12 for car1 and for car2, and shows the
-			// total against a fixed 72.
-			online_count_stars = dont_destroy.level1_stars_car1 + dont_destroy.level2_stars_car1 + dont_destroy.level3_stars_car1 + dont_destroy.level4_stars_car1 +
-				dont_destroy.level5_stars_car1 + dont_destroy.level6_stars_car1 + dont_destroy.level7_stars_car1 + dont_destroy.level8_stars_car1 +
-				dont_destroy.level9_stars_car1 + dont_destroy.level10_stars_car1 + dont_destroy.level11_stars_car1 + dont_destroy.level12_stars_car1 +
-
-				dont_destroy.level1_stars_car2 + dont_destroy.level2_stars_car2 + dont_destroy.level3_stars_car2 + dont_destroy.level4_stars_car2 +
-				dont_destroy.level5_stars_car2 + dont_destroy.level6_stars_car2 + dont_destroy.level7_stars_car2 + dont_destroy.level8_stars_car2 +
-				dont_destroy.level9_stars_car2 + dont_destroy.level10_stars_car2 + dont_destroy.level11_stars_car2 + dont_destroy.level12_stars_car2;
-			online_text_count_stars.text = "Game stars: " + online_count_stars + "/72";
-			online_text_count_money.text = "Coins: " + dont_destroy.money;
+			// Reads the 24 per-level counters, levels 1 to 12 for car1 and for car2, and shows the
+			// star total against 72 and the levels with at least one star against 24.
+			int[] online_level_stars = Read_Level_Stars();
+			online_count_stars = Sum_Stars(online_level_stars);
+			Show_Progress(online_count_stars, online_level_stars, online_text_count_stars, online_text_count_levels, online_text_count_money);
 
 		}
 		else if(!Idnet.User.LoggedIn())
 		{
 			dont_destroy.Load_Data_Offline ();
-			offline_count_stars = dont_destroy.level1_stars_car1 + dont_destroy.level2_stars_car1 + dont_destroy.level3_stars_car1 + dont_destroy.level4_stars_car1 +
-				dont_destroy.level5_stars_car1 + dont_destroy.level6_stars_car1 + dont_destroy.level7_stars_car1 + dont_destroy.level8_stars_car1 +
-				dont_destroy.level9_stars_car1 + dont_destroy.level10_stars_car1 + dont_destroy.level11_stars_car1 + dont_destroy.level12_stars_car1 +
-				
-				dont_destroy.level1_stars_car2 + dont_destroy.level2_stars_car2 + dont_destroy.level3_stars_car2 + dont_destroy.level4_stars_car2 +
-				dont_destroy.level5_stars_car2 + dont_destroy.level6_stars_car2 + dont_destroy.level7_stars_car2 + dont_destroy.level8_stars_car2 +
-				dont_destroy.level9_stars_car2 + dont_destroy.level10_stars_car2 + dont_destroy.level11_stars_car2 + dont_destroy.level12_stars_car2;
-			offline_text_count_stars.text = "Game stars: " + offline_count_stars + "/72";
-			offline_text_count_money.text = "Coins: " + dont_destroy.money;
+			int[] offline_level_stars = Read_Level_Stars();
+			offline_count_stars = Sum_Stars(offline_level_stars);
+			Show_Progress(offline_count_stars, offline_level_stars, offline_text_count_stars, offline_text_count_levels, offline_text_count_money);
 
 
 		}
@@ -130,6 +164,18 @@
 	
 		yield return new WaitForSeconds(1.3f);		
 		StartCoroutine(Check_avtologin());
+	}
+
+	// Writes the star, level and coin texts of one panel. The levels label is filled only when it
+	// is assigned, so a panel without one still gets its stars and coins and polling goes on.
+	private void Show_Progress(int count_stars, int[] level_stars, Text text_stars, Text text_levels, Text text_money)
+	{
+		text_stars.text = "Game stars: " + count_stars + "/" + (levels_per_car * cars_count * max_stars_per_level);
+		if (text_levels != null)
+		{
+			text_levels.text = "Levels: " + Count_Passed_Levels(level_stars) + "/" + (levels_per_car * cars_count);
+		}
+		text_money.text = "Coins: " + dont_destroy.money;
 	}
 
 	private IEnumerator Check_Blacklist()
